The Import Library tests cover successful imports and the refusals (no model, zero mass, an existing part), but never what happens when the user backs out. The dialog's Cancel button is only pressed once, to close the dialog after the refusals, and only that one test can use it. Nothing checks that cancelling after a model is chosen writes no files and adds nothing to the trees, or that a cancelled model's variant does not leak into the next import. These cases should be covered, because a cancelled import that leaves files behind would corrupt the library.

The Import Library dialog is driven here by small helpers that return an Action<Form>. Browse clicks buttonImportModel, and Import sets totalMassNumericUpDown and clicks the Import button. Each click is posted with BeginInvoke, so the windows it opens come on top after the timer tick and receive the next answers from Gui.Answer. The dialog's Cancel button has no helper. It exists only as a local lambda named cancel in NoModelZeroMassAndAnExistingPartAreRefused, where it is the last answer and closes the dialog after the three refusals.

Because of that, the cancel path is tested exactly once, and only on a model that is already in the library. Besides the refusal texts, the test then checks just two things: that SENSOR-1.stp still exists, and that Library.dat still contains "SENSOR-1\tUser\tImported". It does not check that the refused imports and the cancelled override left the stored files as they were. Nor is there any case where a user chooses a brand new model, possibly with a _NTBR file beside it, and then cancels. That path matters most: if the dialog started copying or registering on Browse instead of on Import, this file would not notice.

First I want Cancel to be a helper beside Browse and Import, written the same way: a lambda that finds the button named buttonCancel and posts its PerformClick through BeginInvoke. NoModelZeroMassAndAnExistingPartAreRefused then passes Cancel() where it now passes its local cancel. Its answer sequence is unchanged, so the texts it collects and its filter on "!" and "?" stay the same. The comment there still describes the answers correctly, because the last answer is still the dialog's Cancel.

Next I need a compact way to say "nothing was written". The existing tests show two files an import touches. AStepModelIsImportedIntoTheLibrary finds "DIODE-7\t0\t" in PartDB/Material/PackageMaterial.dat after a successful import. The refusal test reads PartDB/Library.dat for the SENSOR-1 entry, so an import probably writes its registration there too. A second helper will read both files into a string array. A test can take that snapshot before the dialog opens and compare with Assert.Equal afterwards. I prefer comparing whole texts to searching for the missing name. The name search proves only that one line is absent, while the whole-text comparison also catches a rewrite that reorders or reformats the files. The cost is that any harmless rewrite on open would fail the check, but a dialog that only reads should not rewrite either file.

With the snapshot, the refusal test gets sharper without losing anything. I take the snapshot where the local lambda used to be declared, and after the existing Library.dat check I assert that both files are unchanged. The existing assertions stay as they are.

The first new case chooses a fresh model and cancels. It copies SENSOR-1's STEP file to WorkArea/DIODE-11.stp with a DIODE-11_NTBR.stp beside it, exactly as the successful import test does for DIODE-7, so the only difference from a successful import is Cancel() in place of Import(2) and "OK". No message box is expected after Cancel, so Cancel() is the last answer. The checks are that the success text is not among the texts seen, that no PartDB/Packages/Imported/DIODE-11 directory exists, and that the stored files are unchanged. The 3D Library tree's Imported/User node should still list only SENSOR-1. That is the fresh state implied by the successful test, whose list after one import is DIODE-7 followed by SENSOR-1. The Package Types tree should not contain DIODE-11. The source model in WorkArea should still exist, and the dialog should be hidden. For the last check I read gui.Main.ImportLibrary.Visible, the same form the material test already searches for massDensityNumericUpDown, the same way the mapping test reads form.Visible.

The second new case combines a refusal with a cancel on a new model. It browses to WorkArea/DIODE-12.stp, imports with mass 0, answers the refusal with OK and then cancels. Under the present helpers this sequence cannot be written without repeating the local lambda. With Cancel() it reads like the other sequences. Filtered to texts containing "!" or "?", the texts collected should be exactly "Mass can not be Zero!", the same filter and message the refusal test relies on. After that, the DIODE-12 directory must not exist, the stored files must be unchanged and the dialog must be hidden. This pins down that the zero-mass check refuses before anything is written, even for a part that is not yet in the library. In the existing test that question never arises, because SENSOR-1 is already there.

The third addition belongs with the variant tests, since it is about what the dialog remembers across openings. TheVariantFollowsTheBoxAndTheModelLastChosen already shows that a model without a variant does not take the variant found for the model chosen before it in the same opening. The open question is whether a cancelled opening can leak its variant into the next one. The dialog is a single form on the main window, so its fields probably survive between openings, and that makes the leak plausible.

For that case I add DIODE-10 to the files the test copies. The new step opens the dialog, sets the box checked, browses to DIODE-8.stp (which has DIODE-8_NTBR.stp beside it) and cancels. It then reopens the dialog, checks the box again, browses to DIODE-10.stp and imports with mass 2. DIODE-10 must be imported and DIODE-10/DIODE-10_NTBR.stp must not exist. I set the box explicitly in both openings rather than rely on it keeping the true left by the previous case, so the step does not depend on whether the form resets the box. Browsing to DIODE-8 again is safe even though DIODE-8 was imported earlier: the override question comes only on Import, which this opening never reaches.

To make the expected values concrete: today, after the refusal test, Library.dat is only checked to contain "SENSOR-1\tUser\tImported". With the new lines, both it and PackageMaterial.dat must equal the texts read before the dialog opened. A stray DIODE line or a rewritten SENSOR-1 line would now fail. In the cancel case, a successful import of DIODE-11 would leave the User node listing DIODE-11 and then SENSOR-1 and create the DIODE-11 directory with its _NTBR file. A working cancel leaves the node listing SENSOR-1 alone and no directory.

I keep the new helpers in the style of Browse and Import: static methods with a summary comment, returning an Action<Form> or a plain array, with no parameters beyond the Gui. I do not fold the repeated Gui.Answer opening calls into a shared method. That would change every existing test, and the sequences read better written out.

The file's opening comment lists what the tests drive, so it has to mention the cancel path too, or it would no longer describe the file. The comment on Browse still describes how a user fills the dialog, so it stays.

Everything new calls only what the file already uses or imports: Gui.Answer, Gui.Find, Gui.Click, gui.Menu, Gui.Node, Gui.Texts, File and Directory from System.IO, and xunit asserts. Assert.DoesNotContain and Directory.Exists come from libraries already imported, so no new using is needed. No existing assertion is loosened. The refusal test only gains checks, and the variant test only gains a step and one more copied model.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window's import features, each test on a fresh copy of the data files: importing
  * and clearing a part mapping, importing a STEP model with or without its _NTBR variant, a new
- * start whose material file cannot be read, and what the Import Library dialog refuses. Modal
+ * start whose material file cannot be read, what the Import Library dialog refuses, and that
+ * cancelling it, after a model is chosen or after a refusal, writes nothing and leaks no variant
+ * into the next import. Modal
  * windows are answered in turn through Gui.Answer, and the tests check the texts it returns, the
  * files written under the copy and the trees rebuilt afterwards.
  */
@@ -87,6 +89,19 @@
             };
         }
 
+        /// <summary>The dialog's own Cancel, posted like Import so that it runs after the timer tick.</summary>
+        static Action<Form> Cancel() { return f => f.BeginInvoke((Action)Gui.Find<Button>(f, b => b.Name == "buttonCancel").PerformClick); }
+
+        /// <summary>
+        /// The texts of the library list and of the package materials, which an import writes to,
+        /// so a test can check that a refused or cancelled import changed neither file.
+        /// </summary>
+        static string[] Stores(Gui aGui)
+        {
+            return new[] { File.ReadAllText(aGui.Root + "/PartDB/Library.dat"),
+                           File.ReadAllText(aGui.Root + "/PartDB/Material/PackageMaterial.dat") };
+        }
+
         [Fact]
         public void AStepModelIsImportedIntoTheLibrary()
         {
@@ -114,12 +129,36 @@
         }
 
         [Fact]
+        public void CancellingAfterAModelIsChosenImportsNothing()
+        {
+            using (Gui gui = new Gui())
+            {
+                string model = Path.Combine(gui.Root, "WorkArea", "DIODE-11.stp");
+                File.Copy(gui.Root + "/PartDB/Packages/Imported/SENSOR-1/SENSOR-1.stp", model);
+                File.Copy(model, Path.Combine(gui.Root, "WorkArea", "DIODE-11_NTBR.stp"));
+                string[] before = Stores(gui);
+
+                // Browse takes the model, with its variant beside it, and the dialog is then
+                // cancelled instead of imported: no message box comes, so Cancel is the last answer.
+                var seen = Gui.Answer(() => Gui.Click(gui.Menu("Import Library")), Browse(), model, Cancel());
+                Assert.DoesNotContain("Import part finished successfully!", seen);
+                Assert.False(gui.Main.ImportLibrary.Visible);
+                Assert.False(Directory.Exists(gui.Root + "/PartDB/Packages/Imported/DIODE-11"));
+                Assert.Equal(before, Stores(gui));
+                Assert.True(File.Exists(model));
+
+                Assert.Equal(new[] { "SENSOR-1" }, Gui.Texts(Gui.Node(gui.Main.DTabs.LibTab.TreeView, "3D Library", "Imported", "User").Nodes));
+                Assert.DoesNotContain("DIODE-11", Gui.Texts(Gui.Node(gui.Main.DTabs.PackageTab.TreeView, "Package Types", "Imported").Nodes));
+            }
+        }
+
+        [Fact]
         public void TheVariantFollowsTheBoxAndTheModelLastChosen()
         {
             using (Gui gui = new Gui())
             {
                 string work = Path.Combine(gui.Root, "WorkArea"), imported = gui.Root + "/PartDB/Packages/Imported/";
-                foreach (string name in new[] { "DIODE-8", "DIODE-8_NTBR", "DIODE-9" })
+                foreach (string name in new[] { "DIODE-8", "DIODE-8_NTBR", "DIODE-9", "DIODE-10" })
                     File.Copy(gui.Root + "/PartDB/Packages/Imported/SENSOR-1/SENSOR-1.stp", Path.Combine(work, name + ".stp"));
                 // Adding two Action<Form> delegates makes one that runs both, left first, on the
                 // same window, so a box setting and a click share one turn.
@@ -137,6 +176,15 @@
                            box(false) + box(true) + Import(2), "OK");
                 Assert.True(File.Exists(imported + "DIODE-9/DIODE-9.stp"));
                 Assert.False(File.Exists(imported + "DIODE-9/DIODE-9_NTBR.stp"));
+
+                // a variant found for a model chosen in a cancelled dialog is not taken into the next
+                // opening, even with the box checked both times
+                Gui.Answer(() => Gui.Click(gui.Menu("Import Library")),
+                           box(true) + Browse(), Path.Combine(work, "DIODE-8.stp"), Cancel());
+                Gui.Answer(() => Gui.Click(gui.Menu("Import Library")),
+                           box(true) + Browse(), Path.Combine(work, "DIODE-10.stp"), Import(2), "OK");
+                Assert.True(File.Exists(imported + "DIODE-10/DIODE-10.stp"));
+                Assert.False(File.Exists(imported + "DIODE-10/DIODE-10_NTBR.stp"));
             }
         }
 
@@ -181,18 +229,41 @@
             using (Gui gui = new Gui())
             {
                 string model = gui.Root + "/PartDB/Packages/Imported/SENSOR-1/SENSOR-1.stp";
-                Action<Form> cancel = f => f.BeginInvoke((Action)Gui.Find<Button>(f, b => b.Name == "buttonCancel").PerformClick);
+                string[] before = Stores(gui);
                 // The answers in turn are: Import with no model, then OK; Browse to SENSOR-1's own
                 // file, Import with mass 0, then OK; Import again, then Cancel on the override
                 // question; finally the dialog's Cancel closes it.
                 var seen = Gui.Answer(() => Gui.Click(gui.Menu("Import Library")),
-                                      Import(2), "OK", Browse(), model, Import(0), "OK", Import(2), "Cancel", cancel);
+                                      Import(2), "OK", Browse(), model, Import(0), "OK", Import(2), "Cancel", Cancel());
                 // Keeping only the texts with ! or ? drops the titles of the file dialog and the
                 // Import Library dialog, which leaves the three refusals.
                 Assert.Equal(new[] { "No file was selected to import!", "Mass can not be Zero!", "This part already exist, Do you want to override it?" },
                              seen.Where(s => s.Contains("!") || s.Contains("?")).ToArray());
                 Assert.True(File.Exists(model));
                 Assert.Contains("SENSOR-1\tUser\tImported", File.ReadAllText(gui.Root + "/PartDB/Library.dat"));
+                // none of the refusals, nor the cancelled override, rewrote the stored files
+                Assert.Equal(before, Stores(gui));
+            }
+        }
+
+        [Fact]
+        public void AZeroMassRefusalFollowedByCancelLeavesNothingBehind()
+        {
+            using (Gui gui = new Gui())
+            {
+                string model = Path.Combine(gui.Root, "WorkArea", "DIODE-12.stp");
+                File.Copy(gui.Root + "/PartDB/Packages/Imported/SENSOR-1/SENSOR-1.stp", model);
+                string[] before = Stores(gui);
+
+                // Browse to a model that is not in the library yet, Import with mass 0 and OK the
+                // refusal, then Cancel the dialog while the model is still chosen.
+                var seen = Gui.Answer(() => Gui.Click(gui.Menu("Import Library")),
+                                      Browse(), model, Import(0), "OK", Cancel());
+                Assert.Equal(new[] { "Mass can not be Zero!" },
+                             seen.Where(s => s.Contains("!") || s.Contains("?")).ToArray());
+                Assert.False(gui.Main.ImportLibrary.Visible);
+                Assert.False(Directory.Exists(gui.Root + "/PartDB/Packages/Imported/DIODE-12"));
+                Assert.Equal(before, Stores(gui));
             }
         }
     }
